When an index list is written or read with a bad offset, a buffer that is too short, or an info array with too few entries, the errors say nothing useful. They come from deep inside the byte copying or conversion, and they do not name the method, the offset or the sizes involved. A writer can also leave a half-written entry behind before it fails. The failures should name the operation, the offset, the bytes needed, the buffer length and how many entries were needed, and should be raised before anything is touched. Short buffers should consistently raise ArgumentOutOfRangeException, which still derives from ArgumentException. Short info arrays should still raise IndexOutOfRangeException.

Each of the four layout methods works at a fixed place. The writers pull values out of a uint array with `info[i++]` or `itemInfo[i++]`, turn them into bytes with `BitConverter.GetBytes` and copy them in with `Array.Copy`. The readers call `BitConverter.ToUInt32` at the running offset. None of them looks at the buffer length or the array length first. When something is wrong, the failure comes from whichever framework call trips first. Its message is generic and leaves out the method, the offset and the sizes. In a file of chained 32-byte blocks, those three facts are what someone needs to find a wrong count or a truncated buffer.

There is a second weakness in the writers. `AddRecordIndexListHead` with a one-entry `info` copies the first count into the buffer and only then fails on `info[1]`. `AddRecordIndexItem` with a buffer that ends partway through an item writes the first field or two before `Array.Copy` refuses the next one. The caller gets an exception, and the buffer is left with a partial entry that looks like real data.

I want the checks up front, in each of the four methods, before any byte is read or written. Two small private static helpers in the class keep the messages identical in all four places. `CheckInfo` compares the array length with the number of entries the method uses. `CheckBuffer` makes sure the offset is not negative and that the buffer holds the bytes the method actually touches. The method name is passed in as a string so that the message says which step of the chain failed.

I considered a parse-and-print dump of a whole record. That would help someone looking at a file by hand, but it would not improve the moment of failure, and that is where the context is lost today. I also considered wrapping the bodies in try/catch and rethrowing. That would still leave the partial writes, and the wrapped exception could hide the real cause.

For the exception types I stay as close to today as I can. A short info array already ends in IndexOutOfRangeException, so `CheckInfo` throws that same type with a message. For the buffer, today's failures are a mix of ArgumentException and ArgumentOutOfRangeException. Which one appears depends on whether the offset is past the end or only too close to it. `CheckBuffer` always throws ArgumentOutOfRangeException for the parameter "dataIndex". Since that type derives from ArgumentException, any caller that catches ArgumentException still catches it.

The byte counts cover only the fields actually written or read: 8 for the list head and 12 for an item. The reserved 24 and 20 bytes are skipped today without being touched, and a writer that ends at the buffer's end still returns an offset past it. Counting the reserved bytes would reject buffers that work today. The doc comments on the two writers have to say what they require and what they throw, so I extend both.

Null handling must not change. A null `fileBuffer` today reaches `Array.Copy` or `BitConverter.ToUInt32` and raises ArgumentNullException. A null `info` raises NullReferenceException. Both helpers skip their check when the array is null, so those cases fall through to exactly the same calls as before.

For the order of the checks, I follow what fails first in each method today. The writers read `info[0]` before the first copy, so they check `info` first. The readers convert bytes before storing into `info`, so they check the buffer first. Where both arrays are wrong, a few mixed cases still change which exception comes out. For example, a one-entry `info` together with an empty buffer gives the info message instead of the copy failure. That follows from checking everything before writing.

Two examples. Take the chain where a head at 0 puts the list head at 32 and the first item at 64, and suppose the buffer is only 72 bytes long. Today `AddRecordIndexItem` at 64 writes the record type to bytes 64–67 and the count to 68–71, then throws ArgumentException from `Array.Copy` with no offset. With the checks, 64 > 72 − 12 = 60, so it throws at once with "AddRecordIndexItem: 12 bytes are needed at offset 64, but the buffer holds 72 bytes." and the buffer is unchanged. A 76-byte buffer passes, because 64 is not greater than 64. It writes bytes 64–75 and returns 96, as it does today. Second, `AddRecordIndexListHead(buffer, 32, new uint[] { 1 })` today writes 1 into bytes 32–35 and then fails on `info[1]`. With the checks it throws IndexOutOfRangeException with "AddRecordIndexListHead: info has 1 entries, but 2 are needed." and writes nothing.

Callers keep what they get today. The parameter editor file reads the list head and an item with correctly sized arrays. The existing test writes a head at 0, a list head with `{ 1, 1 }` and an item with three entries, probably into a buffer large enough for all of it. None of those calls reaches the new throws, and their return offsets do not change. New tests should cover several cases. A 72-byte buffer with an item at 64 should raise ArgumentOutOfRangeException whose message holds the offset, and bytes 64–71 should stay zero. A 76-byte buffer should succeed and return 96. A short `info` should still raise IndexOutOfRangeException and leave the buffer untouched. A negative offset on a reader should be rejected, and a null buffer should still give ArgumentNullException.

@@ -31,10 +31,15 @@
 
         /// <summary>
         /// info needs at least two entries, the available index count and then the data record
-        /// count; fewer throws IndexOutOfRangeException.
+        /// count; fewer throws IndexOutOfRangeException naming this method and both counts. The
+        /// buffer must hold the 8 written bytes at dataIndex, otherwise ArgumentOutOfRangeException
+        /// names the offset and the buffer length. Both are checked before anything is written.
         /// </summary>
         public int AddRecordIndexListHead(byte[] fileBuffer, int dataIndex, uint[] info)
         {
+            CheckInfo(info, 2, "AddRecordIndexListHead", "info");
+            CheckBuffer(fileBuffer, dataIndex, 8, "AddRecordIndexListHead");
+
             int i = 0;
 
             //可用索引总数
@@ -55,6 +60,9 @@
 
         public int ParseRecordIndexListHead(byte[] fileBuffer, int dataIndex, uint[] info)
         {
+            CheckBuffer(fileBuffer, dataIndex, 8, "ParseRecordIndexListHead");
+            CheckInfo(info, 2, "ParseRecordIndexListHead", "info");
+
             int i = 0;
 
             //可用索引总数
@@ -74,9 +82,14 @@
         /// <summary>
         /// itemInfo needs at least three entries, in the order record type, data record count,
         /// record index. The 12 written bytes and 20 reserved bytes keep each item at 32 bytes.
+        /// Fewer entries throw IndexOutOfRangeException, and a buffer without the 12 written bytes
+        /// at dataIndex throws ArgumentOutOfRangeException, both before anything is written.
         /// </summary>
         public int AddRecordIndexItem(byte[] fileBuffer, int dataIndex, uint[] itemInfo)
         {
+            CheckInfo(itemInfo, 3, "AddRecordIndexItem", "itemInfo");
+            CheckBuffer(fileBuffer, dataIndex, 12, "AddRecordIndexItem");
+
             int i = 0;
 
             //索引条目的记录类型
@@ -102,6 +115,9 @@
 
         public int ParseRecordIndexItem(byte[] fileBuffer, int dataIndex, uint[] itemInfo)
         {
+            CheckBuffer(fileBuffer, dataIndex, 12, "ParseRecordIndexItem");
+            CheckInfo(itemInfo, 3, "ParseRecordIndexItem", "itemInfo");
+
             int i = 0;
 
             //索引条目的记录类型
@@ -121,5 +137,29 @@
 
             return dataIndex;
         }
+
+        // Reports a short info array before any byte is written or read, with the same
+        // exception type that indexing past its end raises.
+        private static void CheckInfo(uint[] info, int needed, string method, string name)
+        {
+            if (info != null && info.Length < needed)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: {1} has {2} entries, but {3} are needed.",
+                    method, name, info.Length, needed));
+            }
+        }
+
+        // Reports an offset that leaves too few bytes for the fields written or read. Reserved
+        // bytes are not counted, as they are only skipped.
+        private static void CheckBuffer(byte[] fileBuffer, int dataIndex, int byteCount, string method)
+        {
+            if (fileBuffer != null && (dataIndex < 0 || dataIndex > fileBuffer.Length - byteCount))
+            {
+                throw new ArgumentOutOfRangeException("dataIndex", dataIndex, string.Format(
+                    "{0}: {1} bytes are needed at offset {2}, but the buffer holds {3} bytes.",
+                    method, byteCount, dataIndex, fileBuffer.Length));
+            }
+        }
     }
 }
